Stylesheets may give font-stretch as a percentage, but only the keywords parse today and a value like "75%" is rejected with an exception. Accept the nine percentages that CSS Fonts Level 4 assigns to the keywords; other percentages should still be rejected.

TryParse lowercases its input, switches on the length and compares the result with the CSS keywords. A percentage is none of those keywords, so it reaches the throw at the end. CSS Fonts Level 4 gives every font-stretch keyword an exact percentage equivalent, from 50% for ultra-condensed to 200% for ultra-expanded, with 100% as normal. These nine values therefore have an exact FontStretch member already, and rejecting them is a gap in parsing rather than a limit of the enum.

I match the percentages as literal strings inside the existing switch on length. Parsing a number would accept more spellings, such as "75.0%", but it would bring in culture handling and a decision about values that fall between two members. Rounding "80%" to the nearest keyword would silently change what the author wrote, so that input should keep throwing ArgumentException. The cost of literal matching is that "75.0%" is still rejected, which I accept for now.

With the present code, "75%" has length 3, matches no keyword and throws. With the new case 3 it gives FontStretch.Condensed and returns true. "112.5%" has six characters, the same length as "normal", so it has to share case 6. Today it fails the comparison with "normal" and throws; afterwards it gives FontStretch.SemiExpanded. "normal" is still compared first and gives FontStretch.Normal as before. ToString maps each value to its keyword, so a parsed "75%" is written back as "condensed".

The comments that speak only of keywords need to cover percentages too. A test should pin down all nine percentages, "normal" next to "112.5%", and the exception for "80%". The converter is registered for the FontStretch type, so ordinary lookups by type pick this up. It still has to be checked whether any font shorthand parsing tries this converter on its parts, because a percentage there means the font size.

@@ -1,6 +1,7 @@
 /*
  * Converts between FontStretch values and their CSS keywords in both directions. ToString maps
- * each of the nine values to its keyword, and TryParse matches keywords case-insensitively. Both
+ * each of the nine values to its keyword. TryParse matches keywords case-insensitively and also
+ * accepts the percentage that CSS Fonts Level 4 assigns to each keyword, such as "75%". Both
  * throw ArgumentException on input they do not recognise.
  */
 using System;
@@ -46,12 +47,29 @@
         // A null string throws here, and TryParse never returns false, since every unmatched input
         // reaches the throw at the end.
         string s = strVal.ToLower();
-        // Switching on length first limits the string comparisons to keywords of that length; for
+        // Switching on length first limits the string comparisons to spellings of that length; for
         // example, "Semi-Expanded" lowercases to 13 characters and can only match the one
         // 13-character keyword.
         switch (s.Length)
         {
-            case 6: if (s == "normal") { val = FontStretch.Normal; return true; } break;
+            case 3:
+                if (s == "50%") { val = FontStretch.UltraCondensed; return true; }
+                else if (s == "75%") { val = FontStretch.Condensed; return true; }
+                break;
+            case 4:
+                if (s == "100%") { val = FontStretch.Normal; return true; }
+                else if (s == "125%") { val = FontStretch.Expanded; return true; }
+                else if (s == "150%") { val = FontStretch.ExtraExpanded; return true; }
+                else if (s == "200%") { val = FontStretch.UltraExpanded; return true; }
+                break;
+            case 5:
+                if (s == "62.5%") { val = FontStretch.ExtraCondensed; return true; }
+                else if (s == "87.5%") { val = FontStretch.SemiCondensed; return true; }
+                break;
+            case 6:
+                if (s == "normal") { val = FontStretch.Normal; return true; }
+                else if (s == "112.5%") { val = FontStretch.SemiExpanded; return true; }
+                break;
             case 15:
                 if (s == "ultra-condensed") { val = FontStretch.UltraCondensed; return true; }
                 else if (s == "extra-condensed") { val = FontStretch.ExtraCondensed; return true; }
